When data is applied to a beam element, hand-made CNC changes are recognised only if the number of the Bough's clients differs. Exchanging one operation for another of a different type leaves the number equal, so the beam still passes as generated. Such an exchange should count as a manual change too. The mere order of the clients should not matter.

The check in OnApplyingData compares oState.Bough.Clients.Count with cState.Bough.Clients.Count, and only an inequality leads to the geometrical and removed_CNC flags. The count stands in for the question "did somebody touch the operations by hand", and it answers correctly for a pure addition or a pure removal. It fails when one operation goes and another comes in the same round, because the two cancel out. The beam then carries no trace of the manual work, and anything that relies on those flags probably treats it as untouched.

I keep the count as the first test, so every case flagged today is still flagged, and I add a comparison of the clients' Typ values for the case where the counts agree. Typ is the natural key, since it says what kind of operation a client is. Comparing parameters or matrices as well would reach further, but those can probably shift through ordinary recalculation, and a false manual mark is as unwelcome as a missing one. An operation replaced by another of the same Typ therefore stays undetected, which is a limit I accept. The existing pair of flags also fits an exchange, because one of the former operations really has been removed, so I see no need for a separate flag.

Position should not count: two Boughs with the same operations in a different sequence are not evidence of manual work. Repeats do matter, though, so a plain set of types would be too coarse. I collect the types of one node in a list and strike out one entry for each client of the other. A type that cannot be struck out, or an entry left at the end, means the clients differ. Clients are taken as NcNode through a soft cast, so an entry of another kind is skipped instead of raising an exception while data is being applied.

Take current clients typed 3 and 7 against incoming clients typed 3 and 9. Today 2 is compared with 2 and nothing is flagged. With the new comparison, 3 is struck out, 9 finds no partner, and both states get their flags. Current 3, 7 against incoming 7, 3 empties the list and stays unflagged, as it does now. Current 3, 3, 7 against incoming 3, 7, 7 is equal in count and would look equal as a set, but the second 7 finds no partner, so it is flagged. Three current clients against two incoming still differ at the count alone.

A test should pin down these four cases, plus two empty client lists, which must count as equal. It should also check that both flags land on the incoming and the current properties after an exchange. The early return when either state is null stays ahead of the comparison, so missing properties still flag nothing. The explanatory comment above the condition speaks only of a different count, so it has to describe the exchange as well.

@@ -223,6 +223,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the direct clients of two nodes by number and by type. Repeated types are
+		/// counted, but the order of the clients does not matter.
+		/// </summary>
+		private static bool HasSameClientTypes(NcNode first, NcNode second)
+		{
+			if (first.Clients.Count != second.Clients.Count)
+				return false;
+			List<int> types = new List<int>();
+			foreach (object obj in first.Clients)
+			{
+				NcNode client = obj as NcNode;
+				if (client != null)
+					types.Add(client.Typ);
+			}
+			// Each client of the second node uses up one entry of the same type.
+			foreach (object obj in second.Clients)
+			{
+				NcNode client = obj as NcNode;
+				if (client != null && !types.Remove(client.Typ))
+					return false;
+			}
+			return types.Count == 0;
+		}
+
 		#region core methods
 
 		protected override void OnApplyingData(ApplyingDataCancelEventArgs cancelEventArgs)
@@ -242,9 +267,11 @@
 			if (oState == null || cState == null)
 				return;
 			// A different client count means CNC operations were added or removed by hand, for
-			// example 3 current clients against 2 incoming. Both states get the geometrical and
-			// removed_CNC flags, so the flags survive whichever state ends up applied.
-			if (oState.Bough.Clients.Count != cState.Bough.Clients.Count)
+			// example 3 current clients against 2 incoming. With equal counts, differing client
+			// types mean that an operation was exchanged for another one. Both states get the
+			// geometrical and removed_CNC flags, so the flags survive whichever state ends up
+			// applied.
+			if (!HasSameClientTypes(cState.Bough, oState.Bough))
 			{
 				oState.SetManuelFlag(ComponentManuelFlags.geometrical);
 				oState.SetManuelFlag(ComponentManuelFlags.removed_CNC);
